Setting the file name or directory on an entry whose path has no directory part turns it into a root path. A bare "index.html" renamed locally becomes "\about.html", and remotely "/about.html". An empty directory does the same. Relative paths should stay relative.

Today the `LocalName` setter always builds `GetFileDir(_local) + "\\" + value`, and `RemoteName` always builds `GetFileDir(_remote) + "/" + value`. When the stored path is a bare file name or empty, `GetFileDir` probably returns an empty string. The separator then ends up at the front. With `_local = "index.html"`, setting `LocalName = "about.html"` gives `"\about.html"`. With `_remote = ""`, as in the entries built with an empty remote and filled in later, setting `RemoteName = "a.html"` gives `"/a.html"`, which the FTP side would read as the server root.

The directory setters have the same flaw from the other side. `LocalDir` and `RemoteDir` append a separator whenever the value does not already end in one, and an empty string never does. So `RemoteDir = ""` on `"blog/a.html"` yields `"/a.html"` instead of plain `"a.html"`. A caller who really wants the root can still pass `"/"` or `"\"`, which already ends in a separator and is used as is.

The fix is to add a separator only when there is a non-empty directory to join to and it does not already end in either kind of separator. I apply this in all four setters, so names and directories follow one rule. For the name setters I also skip the separator if `GetFileDir` hands back a directory with a trailing separator. That avoids a probable doubled separator for root-level paths such as `"C:\x.txt"`. I keep the existing choice of backslash for local paths and forward slash for remote paths. I also keep the comments saying the local side joins with a backslash even for forward-slash directories, because that behaviour is unchanged. A null directory from `GetFileDir` is treated like an empty one, since concatenating null yields just the value.

Tests should cover the following cases:
- A bare local name renamed stays bare.
- An empty remote given a `RemoteName` becomes just that name.
- `"site/blog/a.html"` renamed to `"b.html"` still gives `"site/blog/b.html"`.
- `LocalDir = "C:\web"` and `"C:\web\"` both still give `"C:\web\<name>"`.
- An empty directory on either side leaves only the file name.

@@ -40,9 +40,14 @@
         /// </summary>
         public string LocalName {
             get { return MiscUtil.GetFileName(_local, false); }
-            // Always joins with a backslash, even when the directory came from a path using
-            // forward slashes.
-            set { _local = MiscUtil.GetFileDir(_local) + "\\" + value; }
+            // Joins with a backslash, even when the directory came from a path using forward
+            // slashes, but only when there is a directory to join to; a bare file name stays relative.
+            set {
+                string dir = MiscUtil.GetFileDir(_local);
+                if(dir != null && dir.Length > 0 && !dir.EndsWith("\\") && !dir.EndsWith("/"))
+                    dir += "\\";
+                _local = dir + value;
+            }
         }
 
         /// <summary>
@@ -52,8 +57,9 @@
             get { return MiscUtil.GetFileDir(_local); }
             set {
                 // Adds a backslash only when the new directory has no trailing separator of either
-                // kind, so "C:\web" and "C:\web\" give the same path.
-                if(!value.EndsWith("\\") && !value.EndsWith("/"))
+                // kind, so "C:\web" and "C:\web\" give the same path. An empty directory leaves
+                // just the file name.
+                if(value.Length > 0 && !value.EndsWith("\\") && !value.EndsWith("/"))
                     value += "\\";
                 
                 _local = value + MiscUtil.GetFileName(_local);
@@ -72,9 +78,13 @@
         /// </summary>
         public string RemoteName {
             get { return MiscUtil.GetFileName(_remote, false); }
-            // The remote side always joins with a forward slash, as FTP paths expect.
-            set { _remote = MiscUtil.GetFileDir(_remote) + "/" +
-                    value;
+            // The remote side joins with a forward slash, as FTP paths expect, but only when there
+            // is a directory to join to; a bare file name stays relative.
+            set {
+                string dir = MiscUtil.GetFileDir(_remote);
+                if(dir != null && dir.Length > 0 && !dir.EndsWith("\\") && !dir.EndsWith("/"))
+                    dir += "/";
+                _remote = dir + value;
             }
         }
 
@@ -86,8 +96,8 @@
             get { return MiscUtil.GetFileDir(_remote); }
             set {
                 // Accepts either separator already present; if none, appends "/" so "site/blog"
-                // becomes "site/blog/".
-                if(!value.EndsWith("\\") && !value.EndsWith("/"))
+                // becomes "site/blog/". An empty directory leaves just the file name.
+                if(value.Length > 0 && !value.EndsWith("\\") && !value.EndsWith("/"))
                     value += "/";
 
                 _remote = value + MiscUtil.GetFileName(_remote);
